Analytics classes derived from the base can only choose their application consent after the base callback has opted the new handle out, which is too late for a send replayed inside that callback. Let them choose it up front; anything that chooses nothing must stay opted out.

When construction succeeds, the callback stores the handle, sets Ready and assigns AnalyticsConsentStatus.OptedOut to ApplicationSpecificConsent unconditionally. The comment there tells derived classes to override the callback and opt in after calling base. The base body does more than set consent, though: just below, its comments describe clearing a flag and calling BeginSending again through the new handle. Whatever a derived class assigns after base returns therefore comes after that replay, so a queued send goes out under the opted-out setting.

The missing piece is a way to supply the value before the base body needs it. I add a protected virtual property, ApplicationConsent, next to StartParams, where the other hooks for inherited classes sit, and the callback reads it at the point where the fixed value is assigned now. A settable property like StartParams would also work, but it would need a default established somewhere, and a forgotten default on a consent setting is a poor risk. A virtual getter that returns OptedOut carries its default with it. Moving the replay out of the base callback would be more disruptive, since every override would then have to trigger it.

For a class that overrides nothing, the handle receives OptedOut today and receives OptedOut afterwards. For a class whose property returns an opted-in status, the handle holds that status as soon as the assignment runs, whereas today it holds OptedOut until the code after the base call changes it. DeviceHubAnalyticsDebug overrides the callback and calls base; that keeps compiling, and any consent it sets afterwards still takes effect, because the base assignment stays in the same position.

The existing comment also says consent is set to Denied, which does not match the OptedOut value, so it has to be reworded along with the instruction it gives. A test should pin down two things: the default remains OptedOut, and an overridden value is already on the handle when a queued BeginSending is replayed. The getter is read once per successful construction, so an override can return a different answer for a later handle.

@@ -76,6 +76,16 @@
         /// optional custom parameters sent with the Start() call
         /// </summary>
         protected AnalyticsCustomParameters StartParams { get; set; }
+
+        /// <summary>
+        /// Gets the application specific consent applied to each new handle
+        /// as soon as it is constructed, before a queued BeginSending() is
+        /// replayed.  Opted out unless a derived class overrides it.
+        /// </summary>
+        protected virtual AnalyticsConsentStatus ApplicationConsent
+        {
+            get { return AnalyticsConsentStatus.OptedOut; }
+        }
 
         #endregion
 
@@ -279,9 +289,10 @@
             {
                 this.Handle = e.Handle;
                 this.Ready = true;
-                // The base class always sets consent to Denied. Derived classes must override this
-                // to opt in after calling base.
-                this.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.OptedOut;
+                // Consent is opted out by default. Derived classes override ApplicationConsent to
+                // choose another status. It must be set before the queued BeginSending below, so
+                // that the replayed send already runs under the chosen consent.
+                this.Handle.PrivacyInfo.ApplicationSpecificConsent = this.ApplicationConsent;
                 Tracer.Trace("Info [NAC], Handle constructed.");
                 // The flag is cleared before BeginSending is called again. BeginSending sends
                 // through the handle now that it is set, so it cannot queue itself again.
